The user record marks its seven date values for Unity serialization, but Unity cannot store `DateTime`. Whenever Unity saves and reloads an object holding this record, the numbers, strings and flags come back, while every date silently becomes `DateTime.MinValue`. The birthday, registration, last play and disable limit dates all then look as if they were never set, and the birthday string is wrong too. All seven dates should survive a Unity save and load with their values intact, and the birthday must never move to another day. Data already stored without dates must still load, with those dates unset as today.

The record is built for Unity's serializer: the class is marked `[System.Serializable]` and its protected fields carry `[SerializeField]`. That works for `int`, `long`, `bool` and `string`. It does not work for `DateTime`, which Unity's serializer does not support. The attribute on such a field raises no error; Unity simply passes over it. So the seven tagged dates, from `m_last_cp_date` to `m_disable_limit_date`, look stored and are not.

The effect is a half-restored record. When an object that holds one is written and read back, Unity builds a fresh instance and fills in what it stored. The dates keep the value a new `DateTime` has, `DateTime.MinValue`. The comment on `m_last_cp_date` tells readers to treat that value as not set, so a lost date cannot be told apart from one that never existed.

Take a `BirthDay` of 1990-03-07. Before a Unity round trip the birthday string is year, padded month and padded day, so "19900307". Under the present lines the reloaded record holds 0001-01-01, and the same formatting gives "10101". Nothing fails; the answer is just wrong. With the new lines the reloaded `m_birthday` is 1990-03-07 again and the string is "19900307" both times.

The obvious repair is to turn each `DateTime` field into a `long` and convert inside the property. I don't want that, because the fields are protected: a derived class that reads `m_regist_date` as a `DateTime` would stop compiling. It would also put a conversion on every property access, when the trouble only exists at the moment Unity saves or loads.

Unity has a hook for exactly that moment, `ISerializationCallbackReceiver`, and it lives in `UnityEngine`, which the file already imports. `OnBeforeSerialize` runs before Unity writes the object and `OnAfterDeserialize` after it has read one. I keep the `DateTime` fields as the values everyone works with, put plain number fields next to them, and copy across in the two callbacks. The one thing to check is that the project's Unity version offers the interface, since very old releases lack it.

For six of the dates I store `DateTime.ToBinary()` and restore with `DateTime.FromBinary()`. Storing bare `Ticks` would be shorter, but it drops the `Kind`, so a UTC time would come back as unspecified and a later `ToLocalTime()` or `ToUniversalTime()` could shift it. `ToBinary` keeps both in one `long`. A `LastCoopDate` of 2015-06-01 12:00 UTC comes back today as 0001-01-01 and unspecified; with the callbacks it comes back as 2015-06-01 12:00, still UTC.

The birthday needs different handling. For a local time, `ToBinary` records the instant and `FromBinary` converts it to the local zone of the machine that loads it. That suits a last play time and is wrong for a calendar day. A local midnight on 1990-03-07 saved at UTC+9 and loaded at UTC+0 would become 15:00 on 1990-03-06, and the string would read "19900306". So I store the birthday's `Ticks` and `Kind` separately and rebuild it from the two, with no zone conversion at all.

Data stored before this has none of the number fields, so Unity leaves them at 0. `DateTime.FromBinary(0)` is `DateTime.MinValue` with an unspecified kind, and a `DateTime` built from zero ticks and kind 0 is the same value. Old data therefore loads exactly as it does now, with unset dates, and needs no version marker or migration. The dates missing from it cannot be recovered, but nothing gets worse. A record whose dates were never assigned also writes zeros and reads back as unset.

`[SerializeField]` comes off the `DateTime` fields, since there it promises something Unity does not do and is what hides the problem. I don't put `[NonSerialized]` in its place: that would also tell .NET's own serializers to skip the dates, which is a separate behaviour I have no reason to touch. If something does push this class through such a serializer, the extra number fields join that payload, and reading older payloads would still have to be checked.

The new fields are private rather than protected like the rest. Between a save and a load they are out of date, because assigning a property only updates the `DateTime`, so a derived class should not be tempted to read them. They also carry `[HideInInspector]`. Unity never drew the dates in the Inspector, and a row of raw numbers there would invite hand edits that the next save overwrites, or that `FromBinary` might reject as invalid.

I implement the two callbacks explicitly, so they do not appear as ordinary public methods on the record. Calling `OnAfterDeserialize` by hand on a live instance would overwrite its current dates with whatever the number fields last held. Unity reaches the methods through the interface, so it loses nothing. The same trap exists if some code loads partial data over a live record: dates absent from that data would fall back to the last stored numbers. I expect that is not done here, but it should be checked.

Ordinary callers notice nothing. `TortezaMenuData` fills a static record through the properties, including `LastCoopDate`, `BirthDay` and `DisableLimitDate`, and those assignments still go straight to the `DateTime` fields. Unity does not serialize static fields, so that holder itself gains nothing; the gain is for records inside serialized objects. The callbacks only copy value types and touch no Unity API, so they are safe wherever Unity chooses to run them, and cheap even when the editor runs them often.

Two comments have to follow the behaviour. The header says the fields are ones Unity's serializer can store, which is untrue for the dates and is where a reader would pick up the wrong idea. The class summary says every protected field except the birthday string cache carries the attribute, which stops being true. Both should explain how the dates travel, and the birthday fields need a note on why they differ, or someone will later make them match the other six.

A test should put a record inside a serialized object, give all seven dates distinct values, clone the object through Unity and compare each date along with its `Kind`. Distinct values matter, because the likeliest slip in two mirrored lists of assignments is a crossed pair. It should also cover a record with no dates assigned, which must come back as `DateTime.MinValue`, and a local-kind birthday whose string is the same before and after. Saving and loading that birthday under different time zones is the case that justifies its separate treatment.

@@ -1,6 +1,8 @@
 /*
- * Holds one player's account record as a flat set of fields that Unity's serializer can store,
- * each exposed through a get/set property with no checks, clamping or side effects. The only
+ * Holds one player's account record as a flat set of fields, each exposed through a get/set
+ * property with no checks, clamping or side effects. Unity's serializer stores all of them except
+ * the DateTime ones, a type it does not support; those travel through private number fields that
+ * are filled just before Unity writes the object and read just after it loads one. The other
  * logic, GetBirthDayString, turns the stored birthday into a compact digit string and caches it in
  * a field the serializer skips. No member depends on another being set first, so any value is
  * returned exactly as last assigned, including the defaults left by the empty constructor.
@@ -10,11 +12,12 @@
 
 /// <summary>
 /// Marked serializable so Unity can store instances inside other serialized objects; only public
-/// fields or those tagged SerializeField take part, which is why every protected field except the
-/// birthday string cache carries the attribute.
+/// fields or those tagged SerializeField take part, and only when Unity supports their type. Every
+/// protected field carries the attribute except the birthday string cache and the DateTime fields;
+/// the serialization callbacks carry each DateTime through the private tagged fields beside it.
 /// </summary>
 [System.Serializable]
-public class TortezaUserData
+public class TortezaUserData : ISerializationCallbackReceiver
 {
     [SerializeField]
     protected int           m_gold;
@@ -42,8 +45,14 @@
     /// Like the other DateTime fields, this stays at DateTime.MinValue (0001-01-01) until something
     /// assigns it, so readers should treat that value as not set.
     /// </summary>
-    [SerializeField]
     protected DateTime      m_last_cp_date;
+    /// <summary>
+    /// The form in which Unity stores m_last_cp_date, as given by DateTime.ToBinary. Like every
+    /// _bin field below, it is only current while Unity saves or loads, so read the DateTime
+    /// instead. 0 means DateTime.MinValue, so data stored without it loads as not set.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private long            m_last_cp_date_bin;
     [SerializeField]
     protected int           m_lv;
     [SerializeField]
@@ -64,14 +73,18 @@
     protected int           m_add_friend_size;
     [SerializeField]
     protected int           m_story_no;
-    [SerializeField]
     protected DateTime      m_last_login_bonus_date;
-    [SerializeField]
+    [SerializeField, HideInInspector]
+    private long            m_last_login_bonus_date_bin;
     protected DateTime      m_regist_date;
-    [SerializeField]
+    [SerializeField, HideInInspector]
+    private long            m_regist_date_bin;
     protected DateTime      m_last_play_date;
-    [SerializeField]
+    [SerializeField, HideInInspector]
+    private long            m_last_play_date_bin;
     protected DateTime      m_last_coop_date;
+    [SerializeField, HideInInspector]
+    private long            m_last_coop_date_bin;
     /// <summary>
     /// Declared long here, while TortezaUserMeta keeps the same-named id as an int, so copying
     /// between the two needs an explicit narrowing cast that cannot carry values above
@@ -83,8 +96,16 @@
     protected int           m_select_achievement_id;
     [SerializeField]
     protected int           m_home_city;
-    [SerializeField]
 	protected DateTime      m_birthday;
+    /// <summary>
+    /// The birthday is a calendar day, not a moment in time. DateTime.ToBinary would convert a
+    /// local value when it is loaded in another time zone and could move it to the day before or
+    /// after, so the ticks and the kind are stored as they are.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private long            m_birthday_ticks;
+    [SerializeField, HideInInspector]
+    private int             m_birthday_kind;
     /// <summary>
     /// Neither public nor tagged SerializeField, so Unity's serializer leaves it out; it is only a
     /// cache that GetBirthDayString rebuilds on each call and that nothing else here reads.
@@ -111,8 +132,9 @@
     protected bool          m_allow_push;
     [SerializeField]
     protected bool          m_enabled;
-    [SerializeField]
     protected DateTime      m_disable_limit_date;
+    [SerializeField, HideInInspector]
+    private long            m_disable_limit_date_bin;
 
     /// <summary>
     /// Leaves every field at its default: 0 for numbers, false for flags, null for strings and
@@ -610,6 +632,39 @@
         {
             m_disable_limit_date = value;
         }
+    }
+
+    /// <summary>
+    /// Called by Unity just before it stores the object; copies every date into the number fields
+    /// that Unity is able to write.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+        m_last_cp_date_bin = m_last_cp_date.ToBinary();
+        m_last_login_bonus_date_bin = m_last_login_bonus_date.ToBinary();
+        m_regist_date_bin = m_regist_date.ToBinary();
+        m_last_play_date_bin = m_last_play_date.ToBinary();
+        m_last_coop_date_bin = m_last_coop_date.ToBinary();
+        m_disable_limit_date_bin = m_disable_limit_date.ToBinary();
+
+        m_birthday_ticks = m_birthday.Ticks;
+        m_birthday_kind = (int)m_birthday.Kind;
+    }
+
+    /// <summary>
+    /// Called by Unity just after it has loaded the object; rebuilds every date from the number
+    /// fields. Fields missing from older data are 0 and give DateTime.MinValue.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        m_last_cp_date = DateTime.FromBinary(m_last_cp_date_bin);
+        m_last_login_bonus_date = DateTime.FromBinary(m_last_login_bonus_date_bin);
+        m_regist_date = DateTime.FromBinary(m_regist_date_bin);
+        m_last_play_date = DateTime.FromBinary(m_last_play_date_bin);
+        m_last_coop_date = DateTime.FromBinary(m_last_coop_date_bin);
+        m_disable_limit_date = DateTime.FromBinary(m_disable_limit_date_bin);
+
+        m_birthday = new DateTime(m_birthday_ticks, (DateTimeKind)m_birthday_kind);
     }
 
     /// <summary>
